The add-sensor conflict dialog can come up unreadable. If the conflicts handed to it include neither an alarm nor a remote action, or there are none at all, it has no message, and its first two buttons have no caption or tooltip. Those buttons still work, so a user can pick an action without knowing what it is. In that case the dialog should at least ask its usual question and label both buttons with the wording that covers alarms and remote actions together. Dialogs for alarms, remote actions or both must read exactly as they do now.

The factory reduces the conflict list to two flags, hasAlarmConflict and hasRemoteActionConflict, and an if / else-if chain turns them into texts. There are three branches: both flags set, alarm only, remote action only. Two booleans have four combinations, and the fourth, both false, matches no branch. The comment at the end of the chain admits it: ContentText and the texts and tooltips for options 1 and 2 stay null, and only the title and the cancel option are filled in.

That is worse than an ugly window. Per the class header, each button's command stores its Options value in Result and then calls CloseAction, and nothing there depends on a caption being present. A blank first button therefore still yields Option1. The setup view's tab view model switches on Result and has a case for Option1 as well as for Option3, so an unlabelled click is treated as a deliberate decision.

Two kinds of input lead there. One is an empty Conflicts list, for which both Any calls return false. The other is a list whose entries all carry some category other than Alarm or RemoteAction. Whether EAddSensorConflict has such a member today still has to be checked, as does whether the caller ever asks for the dialog with an empty list. The factory accepts both without complaint, though, so it should produce something legible for both.

Take an empty list first. Today both flags are false, no branch runs, and the object comes back with ContentText null, Option1Text null and Option2Text null, next to a proper title and cancel button. Under the new code ContentText is UI.SetupViewAddSensorConflictQuestion on its own, Option1Text is UI.SetupViewAddSensorDisableAlarmsAndRemoteActions and Option2Text is UI.SetupViewAddSensorMoveAlarmsAndRemoteActions, with the two matching tooltips.

Now take a list with a single Alarm entry. Today hasAlarmConflict is true and hasRemoteActionConflict is false, so the second branch joins SetupViewAddSensorConflictAlarms and the question with a space and uses the alarm captions. The new code gives the same joined string and the same four option texts. The remote-only and combined cases also keep their strings, so the only visible difference is in the dialog that used to be blank.

For the fallback wording I want to reuse resources this class already reads. A dedicated "unknown conflict" text would need new localized entries outside this class, in every language, for a case that is probably rare. The combined captions are the widest of the three sets: they name both things the first two options may touch, so they promise the user no less than what might happen. Picking the alarm set or the remote-action set would be an arbitrary guess.

The message is a different matter. Reusing SetupViewAddSensorConflictAlarmsAndRemoteActions would, going by its name, state that both kinds of conflict exist, when the flags have just said that neither was found. The question alone makes no such claim and still tells the user that a choice is expected. So the message and the buttons need different fallbacks, and that is why I split the single chain into two small private methods, one for each concern, instead of hanging one more branch on it.

In BuildConflictContentText the branches only choose the description, and the "{0} {1}" join is written once after them. The last else returns the question directly, which avoids a leading space in front of it. The method is static because it needs nothing beyond the two flags, and the factory assigns its return value to ContentText.

In SetConflictOptionTexts I order the conditions so that the combined set is the final else. Alarm without remote action comes first, remote action without alarm second, and everything else, meaning both or neither, gets the combined captions. With a plain else at the end, no combination of flags can leave a caption or tooltip unset. It also gets rid of the odd comparison `hasRemoteActionConflict != false` and the comment needed to explain it.

I considered two other responses. Throwing from the factory would turn a poor dialog into a failure in the middle of adding a sensor, and callers probably do not expect an exception there. Making the first two commands do nothing would still leave two blank buttons on screen and would offer cancelling as the only way out. Both seem harsher than showing text the class already has, so I leave the commands and the preset Option3 result alone.

One neighbouring case I leave as it is on purpose. If a list holds an Alarm entry plus an entry of some other category, hasAlarmConflict is true and the dialog keeps the alarm wording. It is readable and correct about the alarm, and widening it would alter texts that people see now. The need here is the dialog with no texts, not a new rule for mixtures.

Several comments have to follow the behaviour. The one above the flags speaks of three text sets and should instead say that both flags can be false. The one about texts staying null becomes untrue and goes away with the chain. The class header should mention that no text is left empty, and ContentText deserves a short summary, since it is now sometimes the bare question without a description.

A test should call the factory with an empty conflict list and check that ContentText equals the question exactly, with no space before it, that the four option texts are the combined ones, and that Result is still Option3. If a further category exists, a list holding only that one should give the same outcome. Three more cases, alarm only, remote action only and both, should pin every text to its present resource, because the reordered conditions are where a slip would most easily go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Three-button choice dialog built only through CreateAddSensorConflictDialogViewModel, which
- * fills its texts from the conflict categories present. Each button's command stores its Options
+ * fills its texts from the conflict categories present and leaves none of them empty, even when
+ * neither alarms nor remote actions are in conflict. Each button's command stores its Options
  * value in Result and then calls CloseAction, which the view must supply beforehand. Result starts
  * at Option3, the cancel choice, so it reads as cancel unless another button's command runs.
  */
@@ -40,8 +41,8 @@
         {
             List<AddSensorConflict> conflicts = sensorConflicts.Conflicts;
             var result = new ThreeChoicesDialogViewModel();
-            // The two flags pick one of three text sets: both categories, alarms only, or remote
-            // actions only.
+            // The two flags pick the texts. Both are false when the list is empty or holds other
+            // categories only; the dialog has to be readable then as well.
             bool hasAlarmConflict = conflicts.Any(c => c.Category == EAddSensorConflict.Alarm);
             bool hasRemoteActionConflict = conflicts.Any(c => c.Category == EAddSensorConflict.RemoteAction);
             // Option3 is the cancel button in every branch, so it is also the preset result.
@@ -49,36 +50,8 @@
             result.WindowTitle = UI.SetupViewAddSensorHeader;
             result.Option3Text = UI.CommonCancel;
             result.Option3ToolTip = UI.SetupViewAddSensorCancelToolTip;
-            // Comparing with false leaves hasRemoteActionConflict unchanged, so this branch means
-            // both kinds of conflict are present.
-            if (hasAlarmConflict && hasRemoteActionConflict != false)
-            {
-                // The conflict description and the question are joined with a single space.
-                result.ContentText = string.Format("{0} {1}", UI.SetupViewAddSensorConflictAlarmsAndRemoteActions, UI.SetupViewAddSensorConflictQuestion);
-                result.Option1Text = UI.SetupViewAddSensorDisableAlarmsAndRemoteActions;
-                result.Option2Text = UI.SetupViewAddSensorMoveAlarmsAndRemoteActions;
-                result.Option1ToolTip = UI.SetupViewAddSensorDisableAlarmsAndRemoteActionsToolTip;
-                result.Option2ToolTip = UI.SetupViewAddSensorMoveAlarmsAndRemoteActionsToolTip;
-            }
-            else if (hasAlarmConflict)
-            {
-                result.ContentText = string.Format("{0} {1}", UI.SetupViewAddSensorConflictAlarms, UI.SetupViewAddSensorConflictQuestion);
-                result.Option1Text = UI.SetupViewAddSensorDisableAlarms;
-                result.Option2Text = UI.SetupViewAddSensorMoveAlarms;
-                result.Option1ToolTip = UI.SetupViewAddSensorDisableAlarmsToolTip;
-                result.Option2ToolTip = UI.SetupViewAddSensorMoveAlarmsToolTip;
-            }
-            else if (hasRemoteActionConflict)
-            {
-                result.ContentText = string.Format("{0} {1}", UI.SetupViewAddSensorConflictRemoteActions, UI.SetupViewAddSensorConflictQuestion);
-                result.Option1Text = UI.SetupViewAddSensorDisableRemoteActions;
-                result.Option2Text = UI.SetupViewAddSensorMoveRemoteActions;
-                result.Option1ToolTip = UI.SetupViewAddSensorDisableRemoteActionsToolTip;
-                result.Option2ToolTip = UI.SetupViewAddSensorMoveRemoteActionsToolTip;
-            }
-            // When the list holds neither category, including an empty list, ContentText and the
-            // option 1 and 2 texts and tooltips stay null; only the title and the cancel option
-            // are set.
+            result.ContentText = BuildConflictContentText(hasAlarmConflict, hasRemoteActionConflict);
+            result.SetConflictOptionTexts(hasAlarmConflict, hasRemoteActionConflict);
             return result;
         }
         #endregion factory
@@ -94,6 +67,10 @@
 
         public Options Result { get; private set; }
         public string WindowTitle { get; private set; }
+        /// <summary>
+        /// The conflict description followed by the question, or the question alone when there is
+        /// neither an alarm nor a remote action to describe.
+        /// </summary>
         public string ContentText { get; private set; }
         public string Option1Text { get; private set; }
         public string Option2Text { get; private set; }
@@ -110,6 +87,56 @@
         /// check.
         /// </summary>
         public Action CloseAction { get; set; }
+
+        private static string BuildConflictContentText(bool hasAlarmConflict, bool hasRemoteActionConflict)
+        {
+            string description;
+            if (hasAlarmConflict && hasRemoteActionConflict)
+            {
+                description = UI.SetupViewAddSensorConflictAlarmsAndRemoteActions;
+            }
+            else if (hasAlarmConflict)
+            {
+                description = UI.SetupViewAddSensorConflictAlarms;
+            }
+            else if (hasRemoteActionConflict)
+            {
+                description = UI.SetupViewAddSensorConflictRemoteActions;
+            }
+            else
+            {
+                // No known conflict to describe, so the question stands alone.
+                return UI.SetupViewAddSensorConflictQuestion;
+            }
+            // The conflict description and the question are joined with a single space.
+            return string.Format("{0} {1}", description, UI.SetupViewAddSensorConflictQuestion);
+        }
+
+        private void SetConflictOptionTexts(bool hasAlarmConflict, bool hasRemoteActionConflict)
+        {
+            if (hasAlarmConflict && !hasRemoteActionConflict)
+            {
+                Option1Text = UI.SetupViewAddSensorDisableAlarms;
+                Option2Text = UI.SetupViewAddSensorMoveAlarms;
+                Option1ToolTip = UI.SetupViewAddSensorDisableAlarmsToolTip;
+                Option2ToolTip = UI.SetupViewAddSensorMoveAlarmsToolTip;
+            }
+            else if (hasRemoteActionConflict && !hasAlarmConflict)
+            {
+                Option1Text = UI.SetupViewAddSensorDisableRemoteActions;
+                Option2Text = UI.SetupViewAddSensorMoveRemoteActions;
+                Option1ToolTip = UI.SetupViewAddSensorDisableRemoteActionsToolTip;
+                Option2ToolTip = UI.SetupViewAddSensorMoveRemoteActionsToolTip;
+            }
+            else
+            {
+                // Both kinds or neither: the widest wording, so that no button is left blank.
+                Option1Text = UI.SetupViewAddSensorDisableAlarmsAndRemoteActions;
+                Option2Text = UI.SetupViewAddSensorMoveAlarmsAndRemoteActions;
+                Option1ToolTip = UI.SetupViewAddSensorDisableAlarmsAndRemoteActionsToolTip;
+                Option2ToolTip = UI.SetupViewAddSensorMoveAlarmsAndRemoteActionsToolTip;
+            }
+        }
 
         private void OnOption1Choosen()
         {
